The example always reads its maps from a "maps" folder beside the executable and always writes into "phase-output" under the working directory. Trying it on your own Fe, Si and O maps, or keeping results from two runs apart, means copying files around or rebuilding. I'd like to be able to name the input folder and the output folder on the command line. With no arguments it should behave exactly as it does today. A malformed or unknown argument should print a short usage line and stop before any map is opened. The run summary should also say which folder the maps came from.

At the top of Main, `maps` is built from `AppDomain.CurrentDomain.BaseDirectory` plus "maps". `output` comes from `Directory.CreateDirectory("phase-output").FullName`. Main takes no parameters, so both folders are fixed at compile time. The class summary says the PNGs go to ./phase-output. The only way to point the example at other data is to edit the source. For a program whose job is to show how real map files become a phase analysis, that is the most obvious gap.

I want two optional switches, `--maps <folder>` and `--output <folder>`. Each overrides one default. With no arguments the program keeps today's paths. The pixel-size loop, the phase definitions and the drawing calls do not care where the folders are. They only use `maps` and `output` once those are strings, so nothing below the first few lines has to change.

I could also accept plain positional arguments, first the maps folder and then the output folder. That reads worse, though, when someone only wants to change the output. Named switches make either one optional by itself.

The parsing goes in a small private helper next to `Save`. It is `ParseArguments(string[] args, ref string maps, ref string output)` and returns a bool. Main passes the defaults in by reference, so any switch that is not given leaves its default untouched.

The helper returns false in three cases:
- any argument that is neither switch, which covers `--help` as well;
- a switch that is the last argument;
- a switch whose next argument itself starts with "--".

The last rule catches `--maps --output x`. Without it, "--output" would be taken as a folder name and then fail later in a confusing way. The switch names are compared case-insensitively, because that is harmless on Windows, where this code plainly runs.

On false, Main prints `Usage: PhaseExample [--maps <folder>] [--output <folder>]` and returns. This happens before `Directory.CreateDirectory`, so a bad command line leaves no empty output folder behind. It also stops before any `DataMAUtility.OpenDataFile` call. Main stays `void`, so the exit code is still 0 in that case. Changing the signature to return an int would be a larger change than this example needs.

Relative paths need a deliberate choice. The output default is already relative to the working directory, so a relative `--output` value goes straight to `CreateDirectory`, exactly like the literal today. The default maps folder, however, is absolute and tied to the executable. If a relative `--maps` value were kept as is, it would also resolve against the working directory, which is what a user typing a path expects. I pass it through `Path.GetFullPath` anyway. That way the new summary line prints a full path, matching how "Images written to" prints `FullName`.

Three examples:
- No arguments. Today `maps` is `<exe dir>\maps` and the output is `<cwd>\phase-output`. Under the new lines the values are identical. The only visible difference is one extra line, "Maps read from <exe dir>\maps", printed just before "Images written to …".
- `--maps data\run2 --output out2`. Today the arguments are ignored. Under the new lines `maps` becomes `<cwd>\data\run2`, the three .emap files are read from there, and the four PNGs land in `<cwd>\out2`.
- `--maps` alone, or `--verbose`, prints the usage line and nothing else.

Besides the code, one comment and the summary need updating. The comment above `maps` must mention that either default can be overridden. The class summary no longer writes only to ./phase-output. The names list, the `Save` helper and the table printing stay as they are.

A test should pin down three things. First, an empty argument array leaves both defaults unchanged and returns true. Second, each switch alone overrides only its own value. Third, a trailing switch, a switch followed by another switch, and an unknown argument all return false without touching the folders.

@@ -20,17 +20,25 @@
 {
     /// <summary>
     /// Reads three element maps, defines two phases, and writes the phase map, the two-axis and
-    /// three-axis plots and the Fe histogram to PNG files in ./phase-output.
+    /// three-axis plots and the Fe histogram to PNG files in ./phase-output. The input and output
+    /// folders can be replaced with the --maps and --output switches.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
-            // Input maps are looked up beside the executable, while the output folder is relative
-            // to the current working directory; CreateDirectory does nothing if the folder already
-            // exists.
+            // By default input maps are looked up beside the executable, while the output folder is
+            // relative to the current working directory; --maps and --output override either one.
+            // CreateDirectory does nothing if the folder already exists.
             string maps = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "maps");
-            string output = Directory.CreateDirectory("phase-output").FullName;
+            string outputFolder = "phase-output";
+            if (!ParseArguments(args, ref maps, ref outputFolder))
+            {
+                // Nothing has been opened or created yet.
+                Console.WriteLine("Usage: PhaseExample [--maps <folder>] [--output <folder>]");
+                return;
+            }
+            string output = Directory.CreateDirectory(outputFolder).FullName;
             // These names serve both as file stems and as the axis keys in the CombinationProp and
             // histogram calls below, so the spellings must match exactly.
             List<string> names = new List<string> { "Fe", "Si", "O" };
@@ -125,9 +133,40 @@
                 }
                 Console.WriteLine(line.TrimEnd());
             }
+            Console.WriteLine("Maps read from " + maps);
             Console.WriteLine("Images written to " + output);
             // Data held by the list is released once every image and the table are written.
             list.ClearData();
+        }
+
+        /// <summary>
+        /// Reads the optional --maps and --output switches, each followed by a folder. Returns false
+        /// for --help, an unknown argument or a switch without a folder; the folders passed in keep
+        /// their values for any switch not given. A maps folder is made absolute against the
+        /// current working directory.
+        /// </summary>
+        private static bool ParseArguments(string[] args, ref string maps, ref string output)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                bool isMaps = string.Equals(args[i], "--maps", StringComparison.OrdinalIgnoreCase);
+                bool isOutput = string.Equals(args[i], "--output", StringComparison.OrdinalIgnoreCase);
+                if (!isMaps && !isOutput)
+                {
+                    // Covers --help and anything unrecognised.
+                    return false;
+                }
+                if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                i++;
+                if (isMaps)
+                    maps = Path.GetFullPath(args[i]);
+                else
+                    output = args[i];
+            }
+            return true;
         }
 
         /// <summary>
